The points of a reference-subtracted curve can only be read as a whole, so anyone interested in one stretch of the curve has to take every point and filter afterwards. Let callers ask this curve for just the points between two x values, ends included. Full reads stay as they are.

The XyValues getter allocates two arrays as long as the stored ones, copies everything with System.Array.Copy and wraps the result. That protects the stored points, but it is the only form the getter offers: the complete curve. Code that evaluates a single section, such as one injection, has to copy all points and then walk both arrays in step to drop the ones outside. Keeping x and y paired is easy to get wrong, and the curve already holds both arrays.

I add a method, GetXyValuesBetween, next to the getter and leave the getter alone, since current readers rely on getting the full curve. I could search for the first and last index and copy a block, but that is only right if x values ascend, and nothing in the getter promises that. A plain pass over the points works for any order and keeps the stored order. The result is built from new arrays, so callers still cannot reach the stored points through it.

With x values 0, 1, 2, 3 and y values 5, 6, 7, 8, a read today gives all four points, whichever section is wanted. Asking the new method for 1 to 2 gives x 1, 2 and y 6, 7, while the getter still gives all four. Asking for 10 to 20, or for reversed bounds such as 2 to 1, gives two empty arrays. A NaN x value fails both comparisons and is left out. It still has to be checked that the XyValues constructor accepts empty arrays.

The method reads y at the index of x, so it expects the arrays to be equally long; both come from the same subtraction in ReferenceSubtractor, so that probably holds. It sits on this class only, so code that holds the curve through its interface does not get it. The header comment should mention the ranged read. Tests should pin the inclusive ends, the pairing, an empty range, and that altering a result leaves the curve unchanged.

@@ -2,7 +2,8 @@
  * A reference-subtracted curve built from an active curve and its own computed points. Cycle,
  * axis, chip, immobilization, step, unit and step purpose are read through from the active curve,
  * while the key, points, injections and report points belong to this object. Its origin copies the
- * active curve's but is marked as reference-subtracted on the given flow cell.
+ * active curve's but is marked as reference-subtracted on the given flow cell. The points can
+ * be read as a whole or for a range of x values only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,5 +66,24 @@
                 return new XyValues(xValues, yValues);
             }
         }
+
+        /// <summary>
+        /// Returns fresh arrays with the points whose x value lies from xStart to xEnd, both ends
+        /// included, in stored order. The arrays are empty when no point lies in the range.
+        /// </summary>
+        public XyValues GetXyValuesBetween(float xStart, float xEnd)
+        {
+            var xValues = new List<float>();
+            var yValues = new List<double>();
+            for (var i = 0; i < _xValues.Length; i++)
+            {
+                if (_xValues[i] >= xStart && _xValues[i] <= xEnd)
+                {
+                    xValues.Add(_xValues[i]);
+                    yValues.Add(_yValues[i]);
+                }
+            }
+            return new XyValues(xValues.ToArray(), yValues.ToArray());
+        }
     }
 }
